The biometric setup screen gives no sign that the user's accept or decline is being carried out, and nothing in it stops a second choice while the first is still running. A quick accept followed by decline can start both sequences, leaving the setting, the analytics and the navigation to whichever finishes last. Let a view find out which choice is being applied, be told when that changes, and know whether a choice can be made. While one is running, ignore any other. If it fails, the user must be able to choose again, and the error must surface as it does today.

The screen hands two actions to the element operation, one for accepting and one for declining. Each is a chain of work: enable or disable biometrics through IOAuthAccountBehavior, then report analytics, then ask the start-up behavior where to go and open the new root. At least part of that chain is awaited, so there is a stretch of time in which the user has chosen but is still looking at the same screen.

During that stretch the view model says nothing. Its own public surface here is Title and ImageName, both read straight from IBiometricsResources, and neither changes when a choice is taken. A view that wants to show a spinner or grey out the buttons has nothing here to ask and nothing to listen to.

The second half of the gap is that the actions are passed directly into SetupBiometricsOperationModel as AcceptBiometricsAction and DeclineBiometricsAction. Nothing between the button and the action knows that another action is under way. The element buttons may have some protection of their own against repeated taps, which still has to be checked, but it would hardly cover two different buttons, and this class is the one that knows accept and decline exclude each other.

Take an accept followed by a decline while enabling is still awaited. Under the present lines both methods run. Biometrics is being enabled and disabled at once, both tags can be reported, and a new root can be opened twice. The final setting depends on which call lands last. Under the new lines, the first tap sets ChoiceInProgress to Accept, and the decline finds CanChoose false and returns a completed task without touching anything. Only the accept sequence is carried out.

A plain boolean would be enough to block the second tap, but a view probably wants to mark the button that was pressed. So I expose a small nested enum, BiometricsChoice, with None, Accept and Decline. None comes first, so a fresh view model starts in the right state without any constructor work. CanChoose is derived from that value, so the two can never disagree, and the guard uses the same property a view would use to enable its buttons.

For the notification I use an ordinary EventHandler event. The base class may well have its own way to announce property changes, but I would have to confirm its shape before leaning on it, and a plain event needs only System. The cost is that a view has to subscribe, and should unsubscribe when it goes away, which the comment on the event states.

I considered putting the guard inside both action methods. That would repeat the same check and the same cleanup twice, and a third choice added later could easily miss it. Wrapping the actions where they are handed to the operation keeps the choice logic in one place, ApplyChoice, and leaves the two methods describing only what accepting and declining mean. The delegates handed over still take no arguments and return a Task, so the operation model needs no change.

Failure matters most for the cleanup. The comment on the accept path already says that if enabling throws, analytics and navigation do not happen, so the user stays on this screen. If the in-progress state were left set at that point, both buttons would be dead for good. A finally block resets it to None on every exit, and there is no catch, so the exception still reaches whoever awaits the action. For a failing accept, the state goes None, Accept, None, and the next tap is honoured.

The first state change sits inside the try as well. Raising the event runs code that belongs to a view, and if a handler threw there, the state would otherwise stay at Accept or Decline with no work running. With the call inside the try, the finally still puts it back. The early return for an ignored choice stays outside, because it must not reset a state that belongs to the other choice.

The finally also runs after a successful choice, once the new root has been requested. I prefer that to leaving the state set on success, because it holds even if this view model is ever shown again. It does mean a listener hears a last change when the screen is probably on its way out, so its handler should cope with that. A tap landing during the closing transition is not covered, but by then the awaited work is over, which is where the overlap really hurts.

No locking is needed as long as the actions are started from the UI thread, which is how button handlers normally behave. The check and the assignment happen with no await between them, so two taps handled one after the other cannot both pass. The rest of the program refers to this class by type as the parameter of the Android view and by the string "SetupBiometricsViewModel" in the login handling, so the class name stays and the new members are purely additional. A view that ignores them still gets the protection against overlapping choices.

Tests should hold the enabling call open with a TaskCompletionSource, invoke the accept delegate, and check that ChoiceInProgress is Accept and CanChoose is false. Invoking decline at that point should complete at once and never reach the disabling call. Releasing the first task should lead to one navigation and a return to None, with the event raised exactly twice. A second case should make enabling throw, and check that the exception comes through the delegate, that CanChoose is true again, and that a following decline runs in full.

@@ -5,6 +5,10 @@
  * biometrics through IOAuthAccountBehavior, then reports analytics, then asks the start-up
  * behavior where to go next. The new root is either PushOnboardingViewModel or
  * AppNavigationHubViewModel.
+ *
+ * Only one choice is applied at a time. While it runs, ChoiceInProgress tells the view which one
+ * it is and any further choice is ignored. When it finishes or fails, the screen accepts a choice
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,16 @@
 {
     public class SetupBiometricsViewModel : BaseSolsaViaElementBasedViewModel
     {
+        /// <summary>
+        /// The choices this screen offers, with None for when neither is being applied.
+        /// </summary>
+        public enum BiometricsChoice
+        {
+            None,
+            Accept,
+            Decline
+        }
+
         private readonly IBiometricsResources _biometricsResources;
         private readonly ILazyResolver<IElementSectionViewModelOperation<SetupBiometricsOperationModel>> _resolver;
         private readonly IOAuthAccountBehavior _oAuthAccountBehavior;
@@ -37,6 +51,22 @@
         /// </summary>
         public override string Title => _biometricsResources.HeaderText;
         public string ImageName => _biometricsResources.ImageName;
+
+        /// <summary>
+        /// The choice whose work is still running, or None while the screen waits for the user.
+        /// </summary>
+        public BiometricsChoice ChoiceInProgress { get; private set; }
+
+        /// <summary>
+        /// False from the moment a choice is taken until its work has finished or failed.
+        /// </summary>
+        public bool CanChoose => ChoiceInProgress == BiometricsChoice.None;
+
+        /// <summary>
+        /// Raised after each change of ChoiceInProgress, so that a view can show progress and
+        /// switch its buttons off and on. A view that subscribes should also unsubscribe.
+        /// </summary>
+        public event EventHandler ChoiceInProgressChanged;
 
         public SetupBiometricsViewModel(IBiometricsResources biometricsResources,
             ILazyResolver<IElementSectionViewModelOperation<SetupBiometricsOperationModel>> resolver,
@@ -64,14 +94,15 @@
             var operation = _resolver.Resolve("SetupBiometricsOperation");
             return operation.CreateElementSections(new SetupBiometricsOperationModel
             {
-                AcceptBiometrics = AcceptBiometricsAction,
-                DeclineBiometrics = DeclineBiometricsAction
+                AcceptBiometrics = () => ApplyChoice(BiometricsChoice.Accept, AcceptBiometricsAction),
+                DeclineBiometrics = () => ApplyChoice(BiometricsChoice.Decline, DeclineBiometricsAction)
             });
         }
 
         /// <summary>
         /// Enabling is awaited before analytics and navigation, so if it throws, neither of them
-        /// happens.
+        /// happens. The user then stays on this screen, and ApplyChoice makes sure that a new
+        /// choice can be made.
         /// </summary>
         private async Task AcceptBiometricsAction()
         {
@@ -93,6 +124,35 @@
         }
 
         /// <summary>
+        /// Runs the work of one choice and marks it as in progress meanwhile. A choice made while
+        /// another is in progress is ignored. Exceptions still reach the caller.
+        /// </summary>
+        private async Task ApplyChoice(BiometricsChoice choice, Func<Task> applyAction)
+        {
+            if (!CanChoose)
+            {
+                return;
+            }
+
+            try
+            {
+                SetChoiceInProgress(choice);
+                await applyAction();
+            }
+            finally
+            {
+                // Also reached when the work throws, so a failed choice never blocks the next one.
+                SetChoiceInProgress(BiometricsChoice.None);
+            }
+        }
+
+        private void SetChoiceInProgress(BiometricsChoice choice)
+        {
+            ChoiceInProgress = choice;
+            ChoiceInProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Only the PushOnboarding requirement leads to PushOnboardingViewModel; every other
         /// requirement value lands on AppNavigationHubViewModel. Both are opened with
         /// NavigateToRoot.
